When the iRacing SDK reports an exception, the telemetry loader only writes it to the log. The rest of the app has no way to find out. The UI cannot show that telemetry is failing, and a service cannot react to it, even though connection, telemetry and session-info changes all reach subscribers.

Subscribers should be notified when the SDK raises an exception. It should also be possible to ask how many exceptions have occurred and which one came last. Both values should start fresh whenever the SDK is actually started again.

The loader hooks five SDK events in its constructor. Four of them, connected, disconnected, telemetry data and session info, are forwarded to its own events. The fifth, `OnException`, ends in `Sdk_OnException`, which only calls `Log.Error` and returns. The header comment even calls this out: SDK exceptions are only logged. So the one signal that tells the app something has gone wrong inside the SDK never leaves this class. The main view model already listens for disconnects and the recorder and publisher services listen for telemetry. None of them can learn that the SDK is throwing, except by reading the log file.

I want two things. The first is a push notification that matches the existing events, so it should be an `Action<Exception>` event next to the other four. The second is a pull view of the same information, for code that only checks occasionally: an exception count and the most recent exception. That fits how `IsConnected` is already exposed as a property a caller can read whenever it likes. I considered forwarding the event alone. But a view model created after a burst of exceptions would miss all of them, and the stored count and last exception cover that case.

These values are only useful if they describe the current run of the SDK. `Start` only calls `_sdk.Start()` when `IsStarted` is false. That branch is the natural point to clear the counter and the last exception, and it must happen before the SDK is started. Otherwise an exception raised early during start-up could be wiped out by a reset that runs after it. `Stop` deliberately leaves the values alone, so after stopping the app can still see what went wrong. Calling `Start` again while already started changes nothing, and that includes not resetting, which matches the existing guard.

The SDK raises its events on its own thread, while the UI will read the properties from another. For that reason the count is raised with `Interlocked.Increment`, and the last exception is stored with `Interlocked.Exchange`. The properties read both through `Volatile.Read`, so a reader never sees a stale cached value. This needs `System.Threading`, which the file does not import yet, so the using list gains one line. A lock would also work, but two independent atomic values don't need one.

One edge case needs care: a subscriber to the new event that throws. That handler runs inside the SDK's exception callback. If its exception escaped, it would propagate back into the SDK, which might well report it through `OnException` again and loop. So the invocation is wrapped in a try/catch, and a failing handler is logged with its own message. The logging of the original SDK exception stays as it is, and still comes first. The counter and last exception are updated before subscribers run, so a handler that reads `ExceptionCount` already sees the current exception included.

Here is an example. Suppose the SDK raises three exceptions, A, B and C, after `Start`. Today each one produces a log line and nothing else. No caller can tell that anything happened. With the change, subscribers are called three times, `ExceptionCount` reads 3 and `LastException` is C. If the app then calls `Stop`, the values stay at 3 and C. A later `Start` finds `IsStarted` false, so it resets them to 0 and null before the SDK starts again.

The header comment has to change, because "only logged" becomes false. It will describe the logging, counting, storing and re-raising, and when the values are cleared. Existing users are unaffected. No signature changes, the four events fire exactly as before, and `Start`, `Stop` and `IsConnected` behave the same toward every current caller. The test that asserts `IsConnected` is false still holds.

A test could run against the singleton. It would check that `ExceptionCount` is 0 and `LastException` is null after a fresh `Start` of a stopped loader, and that subscribing and unsubscribing the new event works like the others. Raising a real SDK exception is hard to do without iRacing. The harder part, that a throwing handler does not escape `Sdk_OnException`, probably needs the handler to be driven indirectly, or to be checked by reviewing the code.

@@ -3,12 +3,15 @@
  * subscribers. The constructor hooks the SDK's connection, data, session-info and exception events
  * and re-raises the first four as its own events. Telemetry and session-info subscribers receive
  * the SDK object and read values directly from it. Start and Stop check IsStarted first, so
- * repeated calls have no effect, and SDK exceptions are only logged.
+ * repeated calls have no effect. SDK exceptions are logged, counted, kept as LastException and
+ * re-raised through OnSdkException; count and last exception are cleared whenever Start actually
+ * starts the SDK, while Stop leaves them readable.
  */
 using System;
 using System.Net.Http;
 using System.Text.Json;
 using System.Security.Cryptography;
+using System.Threading;
 using PaceMateApp.Models;
 using IRSDKSharper;
 
@@ -24,6 +27,10 @@
         public event Action<IRacingSdk>? OnSessionInfoReady;
         public event Action? OnConnected;
         public event Action? OnDisconnected;
+        public event Action<Exception>? OnSdkException;
+
+        private Exception? _lastException;
+        private int _exceptionCount;
 
         private TelemetryLoader()
         {
@@ -39,6 +46,8 @@
         {
             if (!_sdk.IsStarted)
             {
+                Interlocked.Exchange(ref _lastException, null);
+                Interlocked.Exchange(ref _exceptionCount, 0);
                 _sdk.Start();
                 Log.Info("[TelemetryLoader] iRacing SDK Wrapper gestartet.");
             }
@@ -78,6 +87,17 @@
         private void Sdk_OnException(Exception ex)
         {
             Log.Error("[TelemetryLoader] SDK-Ausnahme", ex);
+            Interlocked.Exchange(ref _lastException, ex);
+            Interlocked.Increment(ref _exceptionCount);
+
+            try
+            {
+                OnSdkException?.Invoke(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                Log.Error("[TelemetryLoader] Fehler im OnSdkException-Handler", handlerEx);
+            }
         }
 
         /// <summary>
@@ -85,5 +105,15 @@
         /// events.
         /// </summary>
         public bool IsConnected => _sdk.IsConnected;
+
+        /// <summary>
+        /// Number of SDK exceptions since the SDK was last started.
+        /// </summary>
+        public int ExceptionCount => Volatile.Read(ref _exceptionCount);
+
+        /// <summary>
+        /// Most recent SDK exception since the SDK was last started, or null if there was none.
+        /// </summary>
+        public Exception? LastException => Volatile.Read(ref _lastException);
     }
 }
